The keyboard focus behavior only notices on its periodic check that its element has become visible or enabled again. A hidden or disabled element that comes back can therefore sit without focus for up to about two seconds, and keystrokes in that gap go elsewhere. The check also keeps running while the element is hidden, disabled or unloaded and cannot take focus at all. While the behavior is on, focus should return as soon as the element can take it, and no periodic checking should happen while it cannot. Existing uses, including focus on load, must keep working.

The timer today answers to a single question: is the behavior's own IsEnabled true? The change callback and OnAttached both start the timer when it is, and TimerTick stops it only when it is not. The state of the element matters only inside Focus, which quietly does nothing unless the element is loaded, visible and enabled. So the timer and the focus test work from different conditions, and everything awkward here comes from the space between them.

The first consequence is delay. Apart from the Loaded event, nothing tells the behavior that the element has changed. Suppose ticks fall at 0, 2 and 4 seconds, the element is collapsed throughout, and it is shown at 4.1 seconds. The present lines do nothing at 4.1, and Focus succeeds on the tick at 6, so focus is missing for 1.9 seconds. With the new lines the visibility change itself leads to Focus at 4.1, and the next tick follows about two seconds later.

This matters because of what the behavior is for. The payment views I know of in the program set IsEnabled to true and false from their code-behind, one of them on a page that waits for a code to be scanned. I infer that input there probably arrives as keystrokes, possibly from a scanner, and a burst of keys in the gap would land on the wrong element or nowhere.

The second consequence is pointless work. An element that is unloaded while IsEnabled stays true and the behavior stays attached keeps its timer ticking, and every tick runs into the same failed test in Focus. A running DispatcherTimer is also held by its dispatcher, and its Tick handler refers back to the behavior, so a page that has gone away can be kept alive longer than it needs to be.

I want one place that decides whether the timer should run. KeepFocus asks whether IsEnabled is true and CanTakeFocus holds. If so, it starts the timer when it is stopped and calls Focus; otherwise it stops the timer. CanTakeFocus takes over the four conditions that Focus tests now, unchanged, and Focus uses it as well, so the two can no longer disagree about what a usable element is.

That leaves the question of when to ask. Three element conditions can turn: loaded, visible and enabled. Loaded is already handled, so I add Unloaded, IsVisibleChanged and IsEnabledChanged. Together these cover every way an attached element can gain or lose the ability to take focus under our test. That coverage is what makes stopping the timer safe, since a stopped timer can no longer discover a recovery by itself.

A shorter interval is the obvious alternative, and I reject it. It narrows the gap without closing it, and it multiplies the ticks spent on elements that cannot take focus. Reacting to LostKeyboardFocus would be more aggressive still: no other control could hold focus even briefly, and two such behaviors on one screen could fight without end. The two-second allowance for focus that moves elsewhere is existing behavior, and I leave it alone.

The Loaded handler needs care. Today it calls Focus without looking at IsEnabled, so an element whose behavior is switched off still receives focus once when it loads. Whether or not that was planned, a view may rely on it. Routing Loaded only through KeepFocus would drop it silently. So the handler calls KeepFocus when IsEnabled is true and plain Focus when it is false, which gives the same single focus as now and leaves the timer stopped.

The opposite holds for the new events. When the behavior is off and its element is shown again, nothing takes focus today, and nothing should tomorrow. Those handlers go through KeepFocus, which sees IsEnabled false and at most stops a timer. Only a behavior that is switched on reacts sooner than before.

Markup order is another case. When IsEnabled is set before the behavior is attached, for instance from false to true, the present callback starts a timer that has no Tick handler yet and calls a Focus that returns on a null AssociatedObject. Under the new lines CanTakeFocus is false for a null AssociatedObject, so the timer stays stopped. OnAttached then subscribes its handlers and calls KeepFocus, which starts the timer if the element is ready. If it is not, Loaded does so later.

Unloaded deserves a second look, because an element moved quickly within the tree can raise it close to a Loaded. I do not stop the timer blindly there; the handler asks KeepFocus to look at the current state. If the element reports itself loaded at that moment, the timer keeps running, and TimerTick, which also goes through KeepFocus, stops it on the next tick if the element really is gone. A late or surprising event costs at most one extra tick.

Inside KeepFocus the order matters slightly: the timer starts before Focus is called. Moving focus runs other code, and such code may set IsEnabled to false. The callback then stops the timer, and nothing afterwards in KeepFocus starts it again. I also leave a running timer untouched instead of restarting it, so frequent state changes do not keep pushing the next tick away. Similarly, if Keyboard.Focus fails to take effect during a visibility change, the running timer tries again, so the old route remains as a fallback.

OnDetaching has to release the three new handlers beside the Loaded one, or a detached behavior would still hear from its old element. In OnAttached I follow the habit already there of unsubscribing before subscribing, so repeated attachment does not double the calls. The description at the top of the file and the comments on the callback and the Loaded handler speak of the old timer rule, so they have to change as well.

A test needs an STA thread with a shown window and a focusable element beside a second one. It should pin down that making a collapsed element visible moves focus to it without waiting for a tick, that the same holds for re-enabling it, and that neither happens with IsEnabled false. It should also check that loading with IsEnabled false still takes focus once, that switching IsEnabled on while the element is hidden takes effect when it is shown, and that nothing reacts after detaching. Whether the timer is idle while the element is hidden is private state, so that part is probably best confirmed by reading or in a debugger.

@@ -1,10 +1,11 @@
 /*
  * Keeps keyboard focus on the attached element. Focus is taken when the element loads, when the
- * behavior attaches while IsEnabled is true, when IsEnabled turns true, and on each tick of a
- * two-second DispatcherTimer. The timer runs only while IsEnabled is true: turning it off stops
- * the timer at once, and a tick that finds it off also stops it. Every path ends in Focus, which
- * moves focus only when the element is loaded, visible and enabled and does not already hold it.
- * OnDetaching stops the timer and removes both handlers.
+ * behavior attaches while IsEnabled is true, when IsEnabled turns true, when the element becomes
+ * visible or enabled again while IsEnabled is true, and on each tick of a two-second
+ * DispatcherTimer. The timer runs only while IsEnabled is true and the element is loaded, visible
+ * and enabled; KeepFocus starts and stops it as these change. Focus is always moved by the Focus
+ * method, which does nothing when the element cannot take focus or already holds it.
+ * OnDetaching stops the timer and removes all handlers.
  */
 using System;
 using System.Windows;
@@ -54,9 +55,8 @@
                 new PropertyMetadata(true, IsEnabledPropertyChangedCallback));
 
         /// <summary>
-        /// This can run before OnAttached when IsEnabled is set in markup. The timer may then start
-        /// with no Tick handler, and Focus returns early on a null AssociatedObject; OnAttached
-        /// later hooks the handler to the running timer.
+        /// This can run before OnAttached when IsEnabled is set in markup. KeepFocus then finds a
+        /// null AssociatedObject and leaves the timer stopped; OnAttached checks the state again.
         /// </summary>
         private static void IsEnabledPropertyChangedCallback(DependencyObject d, 
             DependencyPropertyChangedEventArgs e)
@@ -64,17 +64,8 @@
             var b = d as AlwaysGetKeyboardFocusBehavior;
             if (b != null)
             {
-                if ((bool)e.NewValue)
-                {
-                    // Only a stopped timer is started. The immediate Focus call covers the wait
-                    // until the first tick.
-                    if (!b._timer.IsEnabled) { b._timer.Start(); }
-                    b.Focus();
-                }
-                else
-                {
-                    if (b._timer.IsEnabled) { b._timer.Stop(); }
-                }
+                // Turning on takes focus without waiting for a tick; turning off stops the timer.
+                b.KeepFocus();
             }
         }
 
@@ -91,25 +82,25 @@
             _timer.Tick += TimerTick;
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.Loaded += AssociatedObjectLoaded;
-
-            //改变的时候相应的变化
-            if (IsEnabled) //当绑定为Enabled时
-            {
-                // Repeats the on/off handling of the change callback, because that callback does
-                // not fire for the default value true.
-                if (!_timer.IsEnabled) { _timer.Start(); }
-                Focus();
-            }
-            else
-            {
-                if (_timer.IsEnabled) { _timer.Stop(); }
-            }
+            // Together with Loaded, these report every change that CanTakeFocus depends on.
+            AssociatedObject.Unloaded -= FocusTargetUnloaded;
+            AssociatedObject.Unloaded += FocusTargetUnloaded;
+            AssociatedObject.IsVisibleChanged -= FocusTargetStateChanged;
+            AssociatedObject.IsVisibleChanged += FocusTargetStateChanged;
+            AssociatedObject.IsEnabledChanged -= FocusTargetStateChanged;
+            AssociatedObject.IsEnabledChanged += FocusTargetStateChanged;
+
+            // Needed here because the change callback does not fire for the default value true.
+            KeepFocus();
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
+            AssociatedObject.Unloaded -= FocusTargetUnloaded;
+            AssociatedObject.IsVisibleChanged -= FocusTargetStateChanged;
+            AssociatedObject.IsEnabledChanged -= FocusTargetStateChanged;
             // Stopping keeps the timer from ticking after detach. Removing the handler leaves the
             // reused timer with no reference to this handler.
             _timer.Stop();
@@ -127,9 +118,32 @@
         /// <param name="e"></param>
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Covers elements that attach before they are in the tree, where the Focus call in
-            // OnAttached did nothing because IsLoaded was false.
-            Focus();
+            // Covers elements that attach before they are in the tree, where OnAttached could not
+            // take focus because IsLoaded was false. With IsEnabled false, loading still takes
+            // focus once, but the timer stays stopped.
+            if (IsEnabled)
+            {
+                KeepFocus();
+            }
+            else { Focus(); }
+        }
+
+        /// <summary>
+        /// 控件卸载事件，此时停止计时
+        /// </summary>
+        private void FocusTargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Checks the current state instead of always stopping, because an element moved within
+            // the tree may already be loaded again.
+            KeepFocus();
+        }
+
+        /// <summary>
+        /// 控件可见或可用状态改变事件
+        /// </summary>
+        private void FocusTargetStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            KeepFocus();
         }
 
         /// <summary>
@@ -139,30 +153,52 @@
         /// <param name="e"></param>
         private void TimerTick(object sender, EventArgs e)
         {
-            // Stops the timer from inside the tick when IsEnabled is false, so the loop ends even
-            // if the change callback did not stop it.
-            if (IsEnabled)
-            {
+            // Also stops the timer from inside the tick if no earlier event has stopped it.
+            KeepFocus();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Runs the timer and takes focus while IsEnabled is true and the element can take focus;
+        /// stops the timer otherwise.
+        /// </summary>
+        private void KeepFocus()
+        {
+            if (IsEnabled && CanTakeFocus())
+            {
+                // Started before Focus, so that code run by the focus change can still stop it.
+                // A running timer is left alone, so its cycle is not restarted.
+                if (!_timer.IsEnabled) { _timer.Start(); }
                 Focus();
             }
-            else { _timer.Stop(); } //取消计时
-        }
-
-        #endregion
-
-        #region Private Method
-
-        /// <summary>
-        /// 控件获得键盘焦点
-        /// </summary>
-        private void Focus()
+            else
+            {
+                if (_timer.IsEnabled) { _timer.Stop(); }
+            }
+        }
+
+        /// <summary>
+        /// 控件当前是否可以获得焦点
+        /// </summary>
+        private bool CanTakeFocus()
         {
             //判空
-            if (AssociatedObject != null &&
+            return AssociatedObject != null &&
                 //元素是否可见
                 AssociatedObject.IsLoaded &&
                 AssociatedObject.IsVisible &&
-                AssociatedObject.IsEnabled)
+                AssociatedObject.IsEnabled;
+        }
+
+        /// <summary>
+        /// 控件获得键盘焦点
+        /// </summary>
+        private void Focus()
+        {
+            if (CanTakeFocus())
             {
                 // Skips Keyboard.Focus when the element already holds keyboard focus, so the
                 // periodic check makes no redundant call.
